The regular combat camera cannot be turned: its Rotate input is silently ignored, even though the camera already keeps a damped, unlimited yaw. Some setups want players to orbit the battlefield, while others rely on a fixed heading. Rotation input should turn the camera's heading smoothly, but only when a setup asks for it. The default behaviour must stay exactly as it is.

The module keeps four damped values, and one of them is the yaw in m_rotation. SetLimits marks that yaw as IgnoreLimits, and SetStartingValues seeds it. Input never touches it, though: Rotate has an empty body, and the header comment says that Rotate does nothing. ZoomCamera shows how input is meant to reach a damper here. It adds the amount to the damper's target with DampSpeed.Fast and lets Update ease the current value toward it. A rotation gesture sent to this module is dropped today, so the heading can only be whatever the setup code chose at the start.

I don't want to enable rotation unconditionally. Code that drives the module through the base class may already forward rotate gestures to every module, and since those calls do nothing today, a camera that suddenly starts turning would be a behaviour change nobody asked for. So I am adding an opt-in switch, modelled on NormalizeOnActivate. It gets a private backing field and a plain property, and the constructor sets it to false next to the existing NormalizeOnActivate = false. When the switch is off, Rotate returns early and behaves exactly as it does now. When it is on, Rotate calls m_rotation.AddTarget(angle, CameraDampBase.DampSpeed.Fast), mirroring ZoomCamera, so the turn is damped the same way zoom is.

The yaw is unlimited once SetLimits has run, so repeated turns keep accumulating without any clamping. That is intended. The angle only feeds Quaternion.AngleAxis, which accepts any value, so a yaw of 450 points the same way as 90. I won't normalise the stored value. Wrapping the target without also wrapping the current value would make the damper swing the long way round. If SetLimits is never called, the yaw damper probably keeps whatever limits it was constructed with. That is no different from how the zoom already behaves without limits, and it needs no special handling here. The header comment becomes false under this change, so I am rewriting its sentence to say that Rotate turns the yaw only when rotation is enabled, while OnTap still does nothing.

Take a camera whose yaw is 0, so it looks along +z, and a call to Rotate(90). Today the target yaw stays at 0 and the camera does not move. With the switch left at its default, the result is the same. With RotationEnabled set to true, the target yaw becomes 90, Update eases the current yaw toward it, and the heading from AngleAxis(90, up) * forward ends up along +x. The camera then swings round the look-at point to sit on its -x side. A following Rotate(-30) moves the target to 60.

A test should pin down three cases. With the switch off, Rotate leaves both the yaw value and the camera position untouched across several Update calls. With it on, Rotate(90) followed by enough updates settles the yaw at 90, and the look-at point stays where it was. A newly constructed module reports RotationEnabled as false. Nothing in the existing callers needs to change.

@@ -3,7 +3,8 @@
  * the yaw, and an extra distance needed to fit the battle width. Update advances these values and
  * AlignCamera turns them into a camera pose. Pitch is not damped on its own. It is derived from
  * where the zoom distance sits between its limits, so zooming also tilts the camera. Input pans
- * the look-at point and zooms the distance, while Rotate and OnTap do nothing. SetLimits,
+ * the look-at point and zooms the distance. Rotate turns the yaw only when RotationEnabled is
+ * set, and OnTap does nothing. SetLimits,
  * SetBounds and SetStartingValues prime the dampers, and SetBattleWidth only acts between
  * OnActivate and OnDeactivate.
  */
@@ -28,15 +29,22 @@
     private CameraDampFloat m_extraBattleWidth = new CameraDampFloat(0.1f);
     private bool m_isFinished;
     private bool m_normalizeOnActivate;
+    /// <summary>
+    /// When false (the default) Rotate is ignored and the yaw keeps its starting value.
+    /// </summary>
+    private bool m_rotationEnabled;
 
     public CombatCameraModuleNormal(Camera camera)
         : base(camera)
     {
         TransitionTime = 1.0f;
         NormalizeOnActivate = false;
+        RotationEnabled = false;
     }
 
     public bool NormalizeOnActivate { get { return m_normalizeOnActivate; } set { m_normalizeOnActivate = value; } }
+
+    public bool RotationEnabled { get { return m_rotationEnabled; } set { m_rotationEnabled = value; } }
 
     public void SetLimits(float zoomMin, float zoomMax, float angleMin, float angleMax)
     {
@@ -201,7 +209,13 @@
     }
     public override void Rotate(float angle)
     {
-
+        if ( !m_rotationEnabled )
+        {
+            return;
+        }
+        // Yaw ignores limits, so turns accumulate freely; AngleAxis accepts any angle, so the
+        // heading simply wraps around.
+        m_rotation.AddTarget(angle, CameraDampBase.DampSpeed.Fast);
     }
     public override void Update(float deltaTime)
     {
